When deleting the original files fails with an exception after vault creation, the cleanup page still moves on to done as if nothing had happened. The user is never told that originals may remain unprotected on disk, and gets no chance to try again.

If deletion fails, the page should stay open, make the failure and its reason available for the view to display, and let the user either retry or continue without deleting. Continuing after a failed attempt must not record that the originals were kept by choice, since some may already be gone. Successful deletion and a plain decision to keep the files should behave as they do today.

RemoveSourceContent sets CanProceedToNextPage to false, starts RemoveFileSources through Task.Factory.StartNew and attaches a continuation on the current synchronization context. That continuation sets CanProceedToNextPage back to true and calls MoveToDone. It receives the finished task as a parameter and never looks at it. The comment above it says so openly: the continuation runs whether removal succeeds or faults, because the task's result is not checked.

That is the cause of the problem. An exception thrown by RemoveFileSources ends up in the task and goes no further, while the session advances as it would after a clean run. For a page whose purpose is to get rid of unprotected copies, this is the outcome the user most needs to hear about. Some failures are probably recorded by the session itself without throwing; I leave those alone and deal only with the ones that surface as a faulted task.

The page is the right place to handle this, because it is where the user still has a choice. Once MoveToDone has been called, the retry option is gone. So on a faulted task I want to re-enable the commands, publish the reason and return before MoveToDone. The two existing commands then cover both ways out: RemoveSourceContentCommand is the retry, and MoveToNextPageWithoutDeletingFilesCommand is the way forward without one. A third command would only duplicate the first.

An alternative is to split the continuation in two using continuation options, one for success and one for faults. I prefer a single continuation with an IsFaulted check, since both outcomes need CanProceedToNextPage restored and the scheduler argument would otherwise be repeated. Another option is to catch inside the background delegate, but then the error would have to be carried across threads by hand, which the task already does for me.

For the view I expose SourceRemovalError, holding the message, and HasSourceRemovalFailed, which is derived from it. Deriving the flag means the two cannot disagree, and the setter raises the change notification for both. The message comes from task.Exception.GetBaseException(), because the task wraps the thrown exception in an AggregateException whose own text is of little use to a user. An exception with an empty message still counts as a failure, since the flag tests for null only. The view probably needs a binding to show the text; until it has one, the page at least stays where it is with its choices intact.

Take RemoveFileSources throwing an IOException with the message "The file is in use". Under the present lines CanProceedToNextPage goes from false to true, MoveToDone is called, and nothing on the page holds the message. Under the new lines CanProceedToNextPage also returns to true, but SourceRemovalError becomes "The file is in use", HasSourceRemovalFailed becomes true, and MoveToDone is not called. If RemoveFileSources returns normally, the task is not faulted, the error stays null and MoveToDone follows just as it does now.

Keeping the files after a failure needs care. MoveToNextPageWithoutDeletingFiles always stores DoNotDeletedByUserDecision, and its comment says the report pages read that value to tell that the source files still exist. After a half-finished deletion that may be untrue. I therefore skip the assignment while HasSourceRemovalFailed is true and leave FileSourcesState as the session has it, which is also what the session moves on with today after a fault. Without a preceding failure the value is still written. A retry sets SourceRemovalError to null before it starts, so an old message does not linger while a new attempt runs.

Staying on the page brings in one detail that hardly mattered before. The commands probably take their CanExecuteChanged from the WPF CommandManager, which re-evaluates on user input and not when background work completes. The buttons could then look disabled until the user clicks somewhere. Calling CommandManager.InvalidateRequerySuggested in the failure branch covers that, and it runs on the UI thread because of the scheduler. If the commands notify in some other way, the call does no harm.

FileCleanupDialogViewModel derives from this class and overrides both virtual methods, calling the base version in each. The signatures stay the same, so it compiles and picks up the new behaviour. What it does around those base calls still has to be checked: if it closes the dialog straight after starting removal, the failure would have nowhere to appear. It should also be confirmed that RemoveFileSources tolerates a second run when some files are already gone.

Tests should pin down four paths. A throwing removal leaves the session where it is, exposes the message and re-enables the commands. A retry that succeeds clears the message and moves to done. Continuing after a failure moves to done without touching FileSourcesState. Keeping the files with no earlier attempt still records DoNotDeletedByUserDecision. The tests need a synchronization context in place, because the continuation asks for the current one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose, once vault creation has copied files, whether to delete the original files
- * or keep them. The session advances to done either way. Both commands share CanProceedToNextPage,
- * which stays false while deletion runs in the background, so neither command can start again
- * until it finishes. Subclasses override the two protected virtual actions and reach the session
+ * or keep them. The session advances to done either way, unless deletion fails: then the page stays
+ * open with the reason, and the user can try again or go on. Both commands share
+ * CanProceedToNextPage, which stays false while deletion runs in the background, so neither command
+ * can start again until it finishes. Subclasses override the two protected virtual actions and reach the session
  * through VaultSession.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
     {
         private readonly VaultCreationSession _vaultCreationSession;
         private bool _canProceedToNextPage = true;
+        private string _sourceRemovalError;
 
         public FileCleanupPageViewModel(VaultCreationSession vaultCreationSession)
         {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Gets the command that remove source content and goes to the "created vault" page.
+        /// If removal fails, the page stays open and the command can be used again to retry.
         /// </summary>
         public ICommand RemoveSourceContentCommand { get; private set; }
         
@@ -63,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the last attempt to remove source content failed.
+        /// </summary>
+        public bool HasSourceRemovalFailed => _sourceRemovalError != null;
+
+        /// <summary>
+        /// Gets the reason why the last attempt to remove source content failed,
+        /// or null if there was no attempt, it is still running or it succeeded.
+        /// </summary>
+        public string SourceRemovalError
+        {
+            get
+            {
+                return _sourceRemovalError;
+            }
+            private set
+            {
+                _sourceRemovalError = value;
+                RaisePropertyChanged(nameof(SourceRemovalError));
+                RaisePropertyChanged(nameof(HasSourceRemovalFailed));
+            }
+        }
+
         protected VaultCreationSession VaultSession => _vaultCreationSession;
 
         protected virtual void RemoveSourceContent()
@@ -70,14 +96,27 @@
             // Disables both commands before deletion starts.
             CanProceedToNextPage = false;
 
+            // A retry must not show the reason of the previous failure.
+            SourceRemovalError = null;
+
             // RemoveFileSources runs on a pool thread. The continuation uses the synchronization
             // context captured at this call, so this method has to be called on the UI thread. The
-            // continuation runs whether removal succeeds or faults, because neither continuation
-            // options nor the task's result are checked.
+            // continuation runs whether removal succeeds or faults, and only a successful removal
+            // advances the session.
             Task.Factory.StartNew(_vaultCreationSession.RemoveFileSources)
                 .ContinueWith(task =>
                 {
                     CanProceedToNextPage = true;
+
+                    if (task.IsFaulted)
+                    {
+                        SourceRemovalError = task.Exception.GetBaseException().Message;
+
+                        // No user input follows the background work, so ask for the buttons to be refreshed.
+                        CommandManager.InvalidateRequerySuggested();
+                        return;
+                    }
+
                     _vaultCreationSession.MoveToDone();
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -86,7 +125,12 @@
         {
             // Records that the originals were kept by the user. The report pages read this value
             // to tell that the source files still exist.
-            _vaultCreationSession.VaultData.FileSourcesState = Common.FileRemoveResults.DoNotDeletedByUserDecision;
+            // After a failed removal some of them may already be gone, so the state is left as it is.
+            if (!HasSourceRemovalFailed)
+            {
+                _vaultCreationSession.VaultData.FileSourcesState = Common.FileRemoveResults.DoNotDeletedByUserDecision;
+            }
+
             _vaultCreationSession.MoveToDone();
         }
     }
